A program can only wait for the service's remote object. Nothing lets it wait for other objects, such as those of two programs it depends on, under one shared limit.

The service wait also returns the same way on success and on timeout. Its limit ignores the time the checks take, so a start-up can block well past the configured seconds.

Programs should be able to wait for any set of remote objects and learn which never answered. The service wait should report its outcome and honour its limit in real time. Failed checks and the timeout log should say which object failed and why.

WaitUntilStartingService is the only wait the class offers, and it is tied to one name through SERVICE_REMOTE_OBJECT_NAME. It asks CheckRemoteObjectClient in a loop, sleeps SERVICE_CHECK_INTERVAL_MS between attempts and stops once its counter reaches the constant RemoteObject.ServiceWaitTime in seconds. The polling itself is not specific to the service at all; only the name and the source of the limit are.

Three things go wrong with it. It returns void, so a caller that comes back after a timeout is in the same position as one that comes back because the service answered. Its counter grows only by the sleep interval, so the time spent inside each check is invisible to it. And its error text says only that a timeout happened, while the reason for the last failed check goes to the Debug level alone.

The need for a wider wait is real in the programs around this class. The live monitor's start-up waits for the service and then checks MainAPRemoteObject, and the main application does a similar thing with LiveMonitorRemoteObject. Those second objects get no waiting help here, so any program that wants it has to write its own loop around CheckRemoteObjectClient, with its own idea of an interval and a limit.

I want one polling loop that takes a list of names, and two public entrances to it. WaitUntilStartingService keeps its name, stays static and keeps reading its constant, but returns a bool. The new WaitUntilStartingRemoteObjects takes a limit in seconds and any number of names, and returns the names that never answered. An empty array means everything is there, and a program that can live without one of its partners sees exactly which one is missing.

The obvious alternative is a wait for a single name that callers invoke once per object. I reject it because the limits then add up: two objects with a limit of 10 seconds each can hold a start-up for 20 seconds. With a shared limit, both objects are checked in the same rounds. Returning only a bool from the wider wait is also too little, since the caller would have to check every object again to find out which one failed.

For the time limit I use a Stopwatch, which is not affected when the system clock is set. Take a limit of 3 and checks that each fail after 500 ms. Today the counter passes 0, 1000, 2000 and 3000, so there are four checks, which begin at real times 0, 1.5, 3.0 and 4.5 seconds, and the method gives up at about 5 seconds. With the stopwatch, checks begin at 0, 1.5 and 3.0 seconds, and the wait ends at about 3.5 seconds.

When checks fail almost at once, the rhythm stays what it is now: checks at roughly 0, 1, 2 and 3 seconds, then the timeout. In between, the last sleep matters. If each check takes 200 ms, the third one ends at 2.6 seconds with 400 ms left, so the loop sleeps 400 ms rather than a full second and makes its last check at about 3.0 seconds. That is why the sleep is the smaller of the interval and the remaining time.

The limit is therefore not a hard cut. A round that has begun is finished, so the wait can run over by the length of one round of checks, and with several names that is the sum of their checks. I accept this because every name is checked at least once, and an object that answers in that last round counts as started. A limit of 0 or less still means a single round, as it does for the service today.

This does mean the service gets fewer attempts than before under the same constant when checks are slow. I think that is the right reading of a value given in seconds, but anyone whose setting only worked because of the extra time will have to raise it. I also compute the limit as a long, so a very large number of seconds no longer overflows when it is multiplied by 1000.

Inside the loop, a name leaves the pending list on its first answer and is not checked again. Suppose a program waits for ServiceRemoteObject and MainAPRemoteObject with a limit of 10; if the first answers in round one and the second in round four, the first is called once and the second four times, and the result is empty. This says that each object has answered at some point, not that all of them still answer at the moment of return. Rechecking everything at the end would only move that uncertainty, since any of them can stop a moment later.

To say why an object failed, the check has to hand its reason out. Today the three catch blocks write ex.Message to the log and then the information is gone. I add an overload of CheckRemoteObjectClient with an out parameter for the message, and the existing one-argument form calls it and discards the text. The Debug entries keep their wording and the set of caught exceptions stays at three, so existing checks give the same answers, and an error such as an unusable configured type still surfaces as an exception, also from the waits.

On timeout the loop writes one Error entry per missing object. The service entry still begins with "WaitUntilStartingService() timeout" and then gains the object name and the last message, so a search for the present text still finds it. To keep that beginning, the shared loop receives the name of the public method it works for. The last message is the useful one, because an early connection failure can give way to a different problem once the other program is half started.

Changing void to bool does not disturb the two start-up routines that call the service wait as a plain statement; they compile as they are and simply ignore the result. They do have to be rebuilt together with this assembly, because the return type is part of the method's compiled signature. Whether they should act on false is a decision for those programs, so I leave it to them.

Tests should pin down the outcomes first: a published object gives true or an empty array promptly, an unpublished one gives its name back, and a mix returns only the missing name, with several missing names in the order they were passed. A limit of 0 against an unpublished object should return after one round. For timing I would assert only that the wait lasts at least about the limit and does not exceed it by more than a generous margin, because the duration of a refused connection depends on the machine. The out parameter deserves its own case: null after a success, a message after a failure.

@@ -2,12 +2,15 @@
  * Connects programs on one machine over .NET Remoting TCP channels bound to 127.0.0.1. The first
  * Instance access registers a single client channel. A program that serves an object calls
  * RegisterRemoteObject. Other programs get a proxy with GetRemoteObjectClient, probe it with
- * CheckRemoteObjectClient, or poll for the service object with WaitUntilStartingService. Server
+ * CheckRemoteObjectClient, or poll for the service object with WaitUntilStartingService and for
+ * any set of objects with WaitUntilStartingRemoteObjects. Both waits share one polling loop. Server
  * and client read port and type from the same constant keys built from the object name, so both
  * ends must see the same constants for that name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
@@ -24,6 +27,7 @@
     /// .NET Remotingによるアプリケーション間通信を管理するクラス。シングルトンクラス。
     /// リモートオブジェクト名ごとに、定数定義xmlの「RemoteObject.(名前).Port」のポートと
     /// 「RemoteObject.(名前).Type」の型を使い、ループバックアドレスだけで通信する。
+    /// 他アプリのリモートオブジェクトが呼び出せるようになるまで、名前を指定して待つこともできる。
     /// </summary>
     public class RemoteObjectManager
     {
@@ -38,9 +42,9 @@
         /// </summary>
         private const string SERVICE_REMOTE_OBJECT_NAME = "ServiceRemoteObject";
         /// <summary>
-        /// サービス起動確認の間隔[ms]。
-        /// </summary>
-        private const int SERVICE_CHECK_INTERVAL_MS = 1000;
+        /// リモートオブジェクト起動確認の間隔[ms]。
+        /// </summary>
+        private const int CHECK_INTERVAL_MS = 1000;
 
         #endregion
 
@@ -141,6 +145,19 @@
         /// <returns>呼び出せる場合はtrue</returns>
         public bool CheckRemoteObjectClient(string name)
         {
+            string failure;
+            return CheckRemoteObjectClient(name, out failure);
+        }
+
+        /// <summary>
+        /// 他アプリのリモートオブジェクトが呼び出せるか確認し、呼び出せない場合はその理由も返す。
+        /// </summary>
+        /// <param name="name">リモートオブジェクト名</param>
+        /// <param name="failure">呼び出せない理由。呼び出せる場合はnull</param>
+        /// <returns>呼び出せる場合はtrue</returns>
+        public bool CheckRemoteObjectClient(string name, out string failure)
+        {
+            failure = null;
             try
             {
                 // The cast requires the configured type to derive from MarshalByRefObject.
@@ -154,16 +171,19 @@
             catch (RemotingException ex)
             {
                 // These connection failures are expected while the server is still starting, so
-                // they are logged only at Debug and turned into false. Exception types other than
-                // these three are not caught.
+                // they are logged only at Debug and turned into false, with the message handed to
+                // the caller. Exception types other than these three are not caught.
+                failure = ex.Message;
                 APLog.Print("RemoteObjectManager", APLog.LogLevel.Debug, "CheckRemoteObjectClient() " + name + " " + ex.Message);
             }
             catch (SocketException ex)
             {
+                failure = ex.Message;
                 APLog.Print("RemoteObjectManager", APLog.LogLevel.Debug, "CheckRemoteObjectClient() " + name + " " + ex.Message);
             }
             catch (IOException ex)
             {
+                failure = ex.Message;
                 APLog.Print("RemoteObjectManager", APLog.LogLevel.Debug, "CheckRemoteObjectClient() " + name + " " + ex.Message);
             }
             return false;
@@ -171,32 +191,81 @@
 
         /// <summary>
         /// サービスのリモートオブジェクトが呼び出せるようになるまで待つ。
-        /// 待ち時間の上限は定数「RemoteObject.ServiceWaitTime」[秒]。
-        /// </summary>
-        public static void WaitUntilStartingService()
-        {
-            // The limit is read in seconds and compared with milliseconds. Elapsed counts only the
-            // sleeps, not the time each probe takes.
+        /// 待ち時間の上限は定数「RemoteObject.ServiceWaitTime」[秒]で、確認にかかる時間も含む。
+        /// </summary>
+        /// <returns>呼び出せるようになった場合はtrue、上限に達した場合はfalse</returns>
+        public static bool WaitUntilStartingService()
+        {
             int waitTime = ConstantManager.Instance.GetAsInt("RemoteObject.ServiceWaitTime");
-            int elapsed = 0;
-            while (!Instance.CheckRemoteObjectClient(SERVICE_REMOTE_OBJECT_NAME))
-            {
-                // Example: with a limit of 3, probes run at elapsed 0, 1000, 2000 and 3000 ms,
-                // then the timeout is logged and the method returns without throwing, just as on
-                // success. A limit of 0 or less gives one probe only.
-                if (elapsed >= waitTime * 1000)
-                {
-                    APLog.Print("RemoteObjectManager", APLog.LogLevel.Error, "WaitUntilStartingService() timeout");
-                    return;
-                }
-                Thread.Sleep(SERVICE_CHECK_INTERVAL_MS);
-                elapsed += SERVICE_CHECK_INTERVAL_MS;
-            }
+            string[] missing = WaitUntilStarting("WaitUntilStartingService", waitTime, new string[] { SERVICE_REMOTE_OBJECT_NAME });
+            return missing.Length == 0;
+        }
+
+        /// <summary>
+        /// 指定したすべてのリモートオブジェクトが呼び出せるようになるまで待つ。
+        /// 待ち時間の上限は全オブジェクト共通で、確認にかかる時間も含む。
+        /// 0以下の場合は一度だけ確認する。
+        /// </summary>
+        /// <param name="waitTime">待ち時間の上限[秒]</param>
+        /// <param name="names">リモートオブジェクト名</param>
+        /// <returns>上限までに一度も呼び出せなかったリモートオブジェクト名。すべて呼び出せた場合は空の配列</returns>
+        public static string[] WaitUntilStartingRemoteObjects(int waitTime, params string[] names)
+        {
+            return WaitUntilStarting("WaitUntilStartingRemoteObjects", waitTime, names);
         }
 
         #endregion
 
         #region 内部メソッド
+
+        /// <summary>
+        /// 指定したすべてのリモートオブジェクトが呼び出せるか、上限に達するまで繰り返し確認する。
+        /// </summary>
+        /// <param name="caller">ログに出す呼び出し元メソッド名</param>
+        /// <param name="waitTime">待ち時間の上限[秒]</param>
+        /// <param name="names">リモートオブジェクト名</param>
+        /// <returns>一度も呼び出せなかったリモートオブジェクト名</returns>
+        private static string[] WaitUntilStarting(string caller, int waitTime, string[] names)
+        {
+            List<string> pending = new List<string>(names);
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+            long limit = waitTime * 1000L;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // An object that has answered once is dropped here and not probed again.
+                List<string> missing = new List<string>();
+                foreach (string name in pending)
+                {
+                    string failure;
+                    if (!Instance.CheckRemoteObjectClient(name, out failure))
+                    {
+                        missing.Add(name);
+                        failures[name] = failure;
+                    }
+                }
+                pending = missing;
+                if (pending.Count == 0)
+                {
+                    return pending.ToArray();
+                }
+
+                // Example: with a limit of 3 and probes that take 500 ms, rounds begin at 0, 1500
+                // and 3000 ms and the wait ends at 3500 ms. A round is never cut short, so the
+                // limit can be passed by the length of one round.
+                long remaining = limit - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    foreach (string name in pending)
+                    {
+                        APLog.Print("RemoteObjectManager", APLog.LogLevel.Error, caller + "() timeout " + name + " " + failures[name]);
+                    }
+                    return pending.ToArray();
+                }
+                // The last sleep is shortened so that the final round begins at the limit.
+                Thread.Sleep((int)Math.Min(CHECK_INTERVAL_MS, remaining));
+            }
+        }
 
         /// <summary>
         /// リモートオブジェクト名のポート番号を定数定義から取得する。
